The forecast chart asks only for an empty tooltip, and its series are drawn at shifted heights, so a reader cannot get the real figures at a point. Hovering anywhere along the x axis should show that position's label with the actual forecast, lower bound and upper bound.

The option object currently gets its tooltip from AddEmptytooltipOptions, which receives only the text builder. It therefore has no way to know about the band or the arrays behind it. Going by its name, it probably writes a tooltip with no trigger or formatter. The plotted numbers do not help either: the lower bound is drawn as data2 + base, the upper series holds only the width data3 - data2, and the forecast carries the same base.

That shift rules out simply switching on an axis tooltip with ECharts' default text. Take a point labelled 2024-03 with forecast 4.1, bounds 2.2 and 6, and a base of -2. The series values there are roughly 2.1, 0.2 and 3.8, and the default text would present those as if they were real. I could subtract base again inside a formatter, but the upper series would also need the lower bound added back, and rounding noise would creep in. Reading data1, data2 and data3 directly by index is simpler and gives 4.1, 2.2 and 6 under the label 2024-03.

I use the axis trigger so that the pointer only has to be at an x position, not on a line. The index comes from the first entry ECharts hands to the formatter. It refers to the original data position, so zooming or sampling should still lead to the embedded value, not an averaged one. The label goes into HTML, so I escape ampersands and opening angle brackets in it. The bounds and the forecast are expected to be numbers and go in as they are.

The new fragment has to end without a comma, because BuildGraphOptions writes the separator after it. EChartsPlotProvider returns this renderer directly, so every forecast plot it serves gains the hover text, with no setting to turn on. A test should pin down that the generated options contain a single tooltip key with the axis trigger, and that the formatter reads the four arrays without mentioning base. Running the formatter on the point above should give the label followed by 4.1, 2.2 and 6.

@@ -71,7 +71,7 @@
 
             text = AddtitleOptions(text, plotProperties.Title, plotProperties.Subtitle);
             text.Append(",\n");
-            text = AddEmptytooltipOptions(text);
+            text = AddConfidenceBandTooltipOptions(text);
             text.Append(",\n");
             text = AddToolboxOptions(text, plotProperties);
             text.Append(",\n");
@@ -98,6 +98,26 @@
 
             text.Append("};\n");
 
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the label, forecast and bounds of the hovered x position. The series hold shifted
+        /// or stacked values, so the text reads the embedded arrays instead.
+        /// </summary>
+        private StringBuilder AddConfidenceBandTooltipOptions(StringBuilder text)
+        {
+            text.Append(
+            "tooltip: {\n" +
+            "    trigger: 'axis',\n" +
+            "    formatter: function (params) {\n" +
+            "        var i = params[0].dataIndex;\n" +
+            "        var label = String(data0[i]).replace(/&/g, '&amp;').replace(/</g, '&lt;');\n" +
+            "        return label + '<br/>Forecasted: ' + data1[i] +\n" +
+            "            '<br/>Lower Bound: ' + data2[i] + '<br/>Upper Bound: ' + data3[i];\n" +
+            "    }\n" +
+            "}\n"
+            );
             return text;
         }
 
